When a fragment is cut at a line break, its visible width is shortened by the whitespace just before the cut. Today every such character is measured as a plain space in the run's font. Tabs, en/em spaces and ideographic spaces are therefore subtracted at the wrong width. Non-breaking spaces, which the author placed on purpose, are trimmed as well. Right-aligned, centred and justified lines that end in these characters are placed wrongly as a result. The visible width should drop exactly the breakable trailing whitespace, each character at the width it was actually laid out with.

Remove is what trims a fragment when a line is broken inside it. For a run, it first subtracts the width of the tail from start to End off TotalWidth and sets Width to match. It then walks backwards from start, counting characters for which Char.IsWhiteSpace is true, and stops at Start. Whatever it counts comes off Width only, so trailing whitespace hangs past the line edge while TotalWidth still pushes later fragments right.

The amount taken off is spaces times the width of a single ' ', measured in the run's packed font. The comment right above that line admits the shortcut. The width being corrected, though, came from TextHelper.Measure(r, ...) over the real characters. Suppose a run ends with an ideographic space U+3000 that measures 16 in its font, while ' ' measures 4. Then 12 units of blank space stay in Width. A right-aligned line ends 12 units short of the margin, and a centred line sits 6 units off. An en space, an em space or a tab gives the same kind of error, only smaller or larger.

The second problem is in the test itself. Char.IsWhiteSpace is true for U+00A0, U+2007 and U+202F, which are the no-break space, the figure space and the narrow no-break space. These characters exist so that the line does not break there, and the author usually types them for their width, for example to pad a figure or to keep a unit next to a number. Treating them as hanging whitespace changes the visible width of a line the author shaped on purpose. Take a run "Total:\u00A0" that ends a right-aligned line. Today it loses a plain space's width from Width and slides right. With the change, it keeps its padding.

For the measurement I want the same call that already measures the tail in the first line of Remove, TextHelper.Measure(r, start - spaces, start). That measures the exact characters, in the run's own font settings, in the same way TotalWidth was built. Subtracting it keeps Width and TotalWidth consistent, and I no longer need to pack the font or read FontSize by hand. The other option is a loop that measures each counted character on its own with Measure(char, fontId, fontSize). That keeps the old style, but it can drift from the run measurement wherever the two methods differ. It also means more code for no gain.

For the test, a small private static predicate replaces Char.IsWhiteSpace. It rejects the three non-breaking spaces and otherwise defers to Char.IsWhiteSpace, so ordinary spaces, tabs and the other Unicode spaces still count. Indexing r.Text[...] with a char works because Text is a string here, as the existing Char.IsWhiteSpace(r.Text, index) call and line-breaking code elsewhere show.

The loop bound stays as it is. spaces never exceeds start - Start, so the measured range never reaches before the fragment's Start. If the whole trimmed fragment is breakable whitespace, Width falls to the width of that stretch removed from TotalWidth, just as before, only measured correctly. Non-run elements are untouched. They never entered this branch and still keep both widths while only EndPosition moves.

Tabs are probably laid out as fragments of their own, given the Tab flag. If a tab does sit at the end of a run's fragment, though, it is now subtracted at the width Measure gives it, not at one space, which matches how it was counted into TotalWidth. Callers will notice one thing: Width, and only Width, changes for fragments whose cut falls after non-space whitespace or after a non-breaking space. TotalWidth, and so RelativeLeft and Left, are the same as before. The doc comments on Width and Remove need to say which whitespace is trimmed and how it is measured, and the comment about measuring every character as a space has to go.

A test should cut a run right after a single ' ' and check that Width equals TotalWidth minus the space's width, as it does today. It should also cut after a U+3000 and check that the full ideographic width comes off. Finally, it should cut after "\u00A0" and check that Width equals TotalWidth. A cut in the middle of a word must still leave Width equal to TotalWidth.

@@ -19,8 +19,9 @@
         public TextElementView ChildView;
         public AutoTextPosition StartPosition, EndPosition;
         /// <summary>
-        /// Width is TotalWidth minus any trailing whitespace that Remove finds. RelativeLeft uses
-        /// TotalWidth, so that whitespace still pushes later fragments right.
+        /// Width is TotalWidth minus any breakable trailing whitespace that Remove finds, measured
+        /// at its actual width. Non-breaking spaces are not trimmed. RelativeLeft uses TotalWidth,
+        /// so that whitespace still pushes later fragments right.
         /// </summary>
         public float Width, TotalWidth, Height;
         public bool IsVisible = true, Whitespace, Tab, ForceBreak;
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Cuts the fragment so it ends at offset start within the element. For runs, it subtracts
-        /// the width of the text from start to the current End. Width is then reduced further for
-        /// whitespace just before start.
+        /// the width of the text from start to the current End. Width is then reduced further by
+        /// the measured width of the breakable whitespace just before start.
         /// </summary>
         public void Remove(int start)
         {
@@ -148,18 +149,16 @@
                 this.Width = this.TotalWidth;
     
                 int spaces = 0;
-                // Counts the whitespace characters just before start, without going back past
-                // Start.
-                while (spaces < start - Start && Char.IsWhiteSpace(r.Text, start - spaces - 1))
+                // Counts the breakable whitespace characters just before start, without going
+                // back past Start.
+                while (spaces < start - Start && IsTrailingWhitespace(r.Text[start - spaces - 1]))
                     spaces++;
 
                 if (spaces > 0)
                 {
-                    uint fontId = TextHelper.PackFont(r.FontFamilyCode, r.FontWeightCode, r.FontStyleCode);
-                    float fontSize = (float)r.FontSize;
-                    // Each counted whitespace character is measured as one space in the run's
-                    // packed font, whatever the actual character is.
-                    this.Width -= spaces * TextHelper.Measure(' ', fontId, fontSize).Width;
+                    // Measures the actual whitespace characters the same way TotalWidth was
+                    // measured, so tabs and wide spaces come off at their real width.
+                    this.Width -= TextHelper.Measure(r, start - spaces, start);
                 }
             }
 
@@ -171,5 +170,22 @@
 
         public int Start { get { return StartPosition.Value.Offset; } }
         public int End { get { return EndPosition.Value.Offset; } }
+
+        /// <summary>
+        /// Returns true for whitespace that may hang past the end of a line. Non-breaking spaces
+        /// are kept, since the author placed them so the line would not break there.
+        /// </summary>
+        private static bool IsTrailingWhitespace(char c)
+        {
+            switch (c)
+            {
+                case '\u00A0':
+                case '\u2007':
+                case '\u202F':
+                    return false;
+                default:
+                    return Char.IsWhiteSpace(c);
+            }
+        }
     }
 }
